Soundscape fade triggers always send their fade the instant they fire. Several sounds in the game are meant to follow a visible event, such as a bumper hit, a jellyfish stone or a locust landing on a ring. When the fade starts on the same frame, it begins before the action reads on screen. Designers should be able to set, per trigger, a number of seconds to wait before the fade is sent. Zero must keep today's immediate behaviour. The one-shot and session rules must still hold. A trigger that is disabled while waiting must not fade afterwards.

Today the private onTriggerEvent does all its work synchronously. When triggerEverytime is false, it first checks the archived session flag and triggerCount. Then it calls sendTriggerEvent, which loops over the soundscapes and calls onFadeInTriggerEnter or onFadeOutTriggerEnter. The session flag and count are updated only if at least one soundscape accepted the fade. Both entry points reach this same method: the TriggerData listener and the static onTriggerEvent that looks up an enabled instance by id. Nothing lets a trigger defer the fade. A designer who wants a sound to swell slightly after a gameplay beat has no knob for it.

I want a public float on the trigger, triggerDelay, that defaults to 0. A positive value makes the fade wait that many seconds. Unity coroutines are the natural fit, since this is a MonoBehaviour-derived component. So I split the sending half of onTriggerEvent into a private fire method that keeps the existing sendTriggerEvent call and the archive update unchanged. onTriggerEvent then either calls fire directly or starts a coroutine, waitAndFire, that yields a WaitForSeconds and then calls fire. IEnumerator lives in System.Collections, and the file only imports System.Collections.Generic, so that using has to be added.

The one-shot checks stay where they are, before the delay decision, and are not repeated after the wait. That is safe because the count and the session flag only change inside fire. A second trigger during the wait is handled by the pending-coroutine guard. I also considered putting the wait around sendTriggerEvent itself. That would delay the fade-in that initState replays on Start. The replay restores state that already happened this session, so it should stay immediate, and keeping the delay in onTriggerEvent gives exactly that.

Repeated triggers during the wait need a rule. I keep the running Coroutine in a field, delayedTrigger. While it is non-null, further triggers are absorbed rather than queued. This matters most with triggerEverytime true, where a bumper hit several times in a row would otherwise stack several delayed fades. For a one-shot trigger the guard is what stops a second event from scheduling a second fade before the first one has bumped triggerCount. The coroutine clears the field just before calling fire, so a later trigger can schedule again once the previous fade has gone out.

Disabling needs care. OnDisable already unregisters the instance from the static list so it cannot be reached by id. A pending fade should die with it too. I add a cancelDelayedTrigger helper that calls StopCoroutine on the stored handle and nulls it, and OnDisable calls it after unregister. I deliberately avoid StopAllCoroutines, because the base Trigger class probably runs coroutines of its own. If the whole GameObject is deactivated, Unity stops the coroutine anyway, and the explicit cancel also resets the field so a re-enabled trigger is not stuck thinking a fade is pending.

Two examples. With triggerDelay 0, the test triggerDelay > 0f is false, fire runs on the spot, and the behaviour matches today's code exactly, including when the archive flag is set. Now take triggerDelay 2 with triggerEverytime false. The first event passes both one-shot checks and starts the coroutine. A second event one second later also passes them, since triggerCount is still 0, but finds delayedTrigger non-null and returns. At two seconds fire sends the fade. If a soundscape accepts it, archive.session becomes true and triggerCount becomes 1, so every later event returns at the first check. Today the first event would have run sendTriggerEvent at once, and the second would have been blocked.

Edge cases. WaitForSeconds uses scaled time, so a paused game also pauses the wait. That seems right for ambience tied to gameplay. A negative delay behaves like zero because the comparison is strictly greater than zero. If every soundscape rejects the delayed fade, nothing is archived, just as with the immediate path, so a one-shot trigger can try again on its next event.

A test should pin down four things. A zero delay sends on the same call. A positive delay sends nothing until the time has elapsed and then sends exactly once. Extra triggers during the wait do not produce extra fades. Disabling the component mid-wait produces no fade and leaves triggerCount and the session flag untouched. The static id path through onTriggerEvent needs no change: id-driven triggers pick up the delay the same way, and callers keep passing a TriggerSoundscapeId as before.

@@ -6,6 +6,7 @@
  */
 using InControl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Swing;
 using UnityEngine;
@@ -23,7 +24,15 @@
 
 		public bool triggerEverytime = true;
 
+		/// <summary>
+		/// Seconds to wait between the trigger firing and the fade being sent. Zero sends the fade
+		/// immediately.
+		/// </summary>
+		public float triggerDelay = 0f;
+
 		private int triggerCount = 0;
+
+		private Coroutine delayedTrigger = null;
 
 		public enum FadeType
 		{
@@ -160,6 +169,7 @@
 		{
 			base.OnDisable();
 			unregister();
+			cancelDelayedTrigger();
 		}
 
 		protected override void Start()
@@ -207,6 +217,37 @@
 			if(!triggerEverytime && triggerCount > 0)
 				return;
 
+			if(triggerDelay > 0f)
+			{
+				// A fade already waiting on its delay absorbs further triggers instead of
+				// queuing a second one.
+				if(delayedTrigger == null)
+					delayedTrigger = StartCoroutine(waitAndFire());
+				return;
+			}
+
+			fire();
+		}
+
+		private IEnumerator waitAndFire()
+		{
+			yield return new WaitForSeconds(triggerDelay);
+
+			delayedTrigger = null;
+			fire();
+		}
+
+		private void cancelDelayedTrigger()
+		{
+			if(delayedTrigger == null)
+				return;
+
+			StopCoroutine(delayedTrigger);
+			delayedTrigger = null;
+		}
+
+		private void fire()
+		{
 			bool sent = sendTriggerEvent();
 
 			// The session flag and count change only when at least one soundscape accepted the
